The JSON helpers cover only GET and a JSON POST that returns a body. Callers that need a PUT with a JSON reply, a DELETE, or a POST or DELETE whose reply has no body must call HttpClient directly. They then have to repeat the status check and do not get the HttpBadResponseException carrying the status code and raw body. We want PUT and DELETE helpers that return a JSON result, and POST and DELETE helpers that only confirm success. All of them should report failures exactly as the existing helpers do. Existing GET and POST behaviour must stay the same.

Today the class has two public entry points. GetJsonAsync sends a GET, and PostJsonWithJsonResponseAsync sends a POST with PostAsJsonAsync. Both pass the HttpResponseMessage to ParseResponseBodyAsJsonAsync. That method opens the content stream, throws HttpBadResponseException with the numeric status and the body text when IsSuccessStatusCode is false, and otherwise deserializes with a fresh JsonSerializer. The failure contract is useful, but only these two verbs get it. Any other verb forces a caller to talk to HttpClient directly and rebuild the exception by hand, or to skip the check.

There is a second gap for calls whose reply carries no JSON at all, such as a start or remove action that answers with an empty success body. A caller could use PostJsonWithJsonResponseAsync<object> and ignore the result. That works by accident: an empty stream deserializes to null for a reference type. But it invents a dummy type parameter and hides the intent. There is also no DELETE counterpart of any kind.

I want four new public methods. PutJsonWithJsonResponseAsync<T> mirrors the POST one, using PutAsJsonAsync from the same formatting extensions that already supply PostAsJsonAsync. That way the request body is serialized exactly as POST bodies are today. DeleteWithJsonResponseAsync<T> uses HttpClient.DeleteAsync and the existing parser. PostJsonWithoutResponseAsync and DeleteWithoutResponseAsync only check the status. The body-less DELETE cannot be an extension named DeleteAsync: HttpClient already has an instance DeleteAsync(string), and instance members always win over extensions, so the extension would never be picked. The WithoutResponse suffix avoids that and parallels the WithJsonResponse naming.

Building the exception should happen in one place, not in copies. I am pulling the object initializer out of ParseResponseBodyAsJsonAsync into CreateBadResponseExceptionAsync. It takes the response and an already opened stream and returns the HttpBadResponseException with StatusCode and Content set as now. ParseResponseBodyAsJsonAsync keeps opening the stream before the status check and throws the returned exception, so GET and POST behave exactly as before. A new EnsureSuccessStatusAsync returns right away on success. Otherwise it opens the stream and throws the same exception.

I considered routing the body-less methods through ParseResponseBodyAsJsonAsync<object> and discarding the result. On success that would parse whatever the server sends back. A stray non-JSON success body, say plain text, would then throw a JsonReaderException even though the operation succeeded. EnsureSuccessStatusAsync does not touch the body on success, which is the right meaning for "only confirm success".

Here is a DELETE answered with status 404 and the body {"message":"no such container"}. Today a caller using DeleteAsync directly gets back a response object and must inspect it. With DeleteWithoutResponseAsync, an HttpBadResponseException is thrown with StatusCode 404 and Content equal to that exact text. A GET that returns 500 with the body "boom" still throws with StatusCode 500 and Content "boom", through the same path as before. A PUT answered with 200 and {"Id":"abc"} deserializes into T like a GET would.

Some edge cases. IsSuccessStatusCode covers 200 through 299 only, so a 304 from a body-less call now throws rather than passing silently. That matches how GET and POST already treat it. The new methods, like the existing ones, do not dispose the response. I am keeping that as it is so the class stays uniform, rather than changing lifetime rules for only some verbs. An empty success body on DeleteWithJsonResponseAsync<T> goes through DeserializeJsonFromStream exactly as an empty GET body does. No new imports are needed: PutAsJsonAsync lives beside PostAsJsonAsync, and DeleteAsync is on HttpClient. The header comment has to list the new verbs and the status-only helpers so it stays true.

Tests should pin down several things. A failing PUT, DELETE and body-less POST each throw HttpBadResponseException with the right code and raw body. A successful body-less call with a non-JSON body completes without throwing. The PUT helper sends a JSON body and deserializes the reply. Regression cases for GET and POST should confirm that the status code and Content on failure are unchanged.

@@ -1,8 +1,10 @@
 /*
- * Extension methods that send a GET or a JSON POST and deserialize the response body into T with
- * Newtonsoft.Json. Both use one parser: a non-success status throws HttpBadResponseException with
+ * Extension methods that send a GET, a DELETE, a JSON POST or a JSON PUT and deserialize the
+ * response body into T with Newtonsoft.Json, plus a JSON POST and a DELETE that only check the
+ * status. All share one status check: a non-success status throws HttpBadResponseException with
  * the status code and raw body. Otherwise the stream is deserialized, and an unreadable or null
- * stream yields default(T). ConfigureAwait(false) keeps continuations off the caller's context.
+ * stream yields default(T); the status-only methods do not read a successful body at all.
+ * ConfigureAwait(false) keeps continuations off the caller's context.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -24,6 +26,30 @@
       return await ParseResponseBodyAsJsonAsync<T>(response).ConfigureAwait(false);
     }
 
+    public static async Task<T> PutJsonWithJsonResponseAsync<T>(this HttpClient httpClient, string uri, object content)
+    {
+      var response = await httpClient.PutAsJsonAsync(uri, content).ConfigureAwait(false);
+      return await ParseResponseBodyAsJsonAsync<T>(response).ConfigureAwait(false);
+    }
+
+    public static async Task<T> DeleteWithJsonResponseAsync<T>(this HttpClient httpClient, string uri)
+    {
+      var response = await httpClient.DeleteAsync(uri).ConfigureAwait(false);
+      return await ParseResponseBodyAsJsonAsync<T>(response).ConfigureAwait(false);
+    }
+
+    public static async Task PostJsonWithoutResponseAsync(this HttpClient httpClient, string uri, object content)
+    {
+      var response = await httpClient.PostAsJsonAsync(uri, content).ConfigureAwait(false);
+      await EnsureSuccessStatusAsync(response).ConfigureAwait(false);
+    }
+
+    public static async Task DeleteWithoutResponseAsync(this HttpClient httpClient, string uri)
+    {
+      var response = await httpClient.DeleteAsync(uri).ConfigureAwait(false);
+      await EnsureSuccessStatusAsync(response).ConfigureAwait(false);
+    }
+
     private static async Task<T> ParseResponseBodyAsJsonAsync<T>(HttpResponseMessage response)
     {
       // The body stream is opened before the status check, so one stream serves as either the
@@ -31,11 +57,7 @@
       var responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
       if (!response.IsSuccessStatusCode)
       {
-        throw new HttpBadResponseException
-        {
-          StatusCode = (int)response.StatusCode,
-          Content = await StreamToStringAsync(responseStream).ConfigureAwait(false)
-        };
+        throw await CreateBadResponseExceptionAsync(response, responseStream).ConfigureAwait(false);
       }
       return DeserializeJsonFromStream<T>(responseStream);
     }
@@ -67,5 +89,25 @@
         return await sr.ReadToEndAsync().ConfigureAwait(false);
       }
     }
+
+    private static async Task EnsureSuccessStatusAsync(HttpResponseMessage response)
+    {
+      if (response.IsSuccessStatusCode)
+      {
+        return;
+      }
+
+      var responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+      throw await CreateBadResponseExceptionAsync(response, responseStream).ConfigureAwait(false);
+    }
+
+    private static async Task<HttpBadResponseException> CreateBadResponseExceptionAsync(HttpResponseMessage response, System.IO.Stream responseStream)
+    {
+      return new HttpBadResponseException
+      {
+        StatusCode = (int)response.StatusCode,
+        Content = await StreamToStringAsync(responseStream).ConfigureAwait(false)
+      };
+    }
   }
 }
